The database tests can be moved to another port through ERP_SQL_PORT, but they always stay on this machine. Someone whose SQL Server stand-in runs in a container or on a second machine cannot use the tests without changing code. An environment variable ERP_SQL_HOST should name the machine, either alone or together with ERP_SQL_PORT. With only the port set, or with neither set, the tests must connect exactly as they do today. When the admin login fails while either variable is set, the failure text should also say which server was wanted, so that a wrong setting is easy to spot.

Today the login helper shows frmLogin, reads ERP_SQL_PORT, and if it is not empty walks through login.AccountCons and replaces the text "Data Source=127.0.0.1;" with the same address followed by a comma and the port. The address is written into both halves of that replacement, so the port is the only thing a person can choose. The class comment says the same: another port of this machine. Nothing in these lines lets the tests reach a stand-in that runs elsewhere.

The natural place for the new setting is right beside the old one. The accounts are already redirected in the window after Show and before the button is clicked, and the replacement already targets the whole data source. What has to change is how the new data source is put together, so I keep the moment and the mechanism and widen only the value. I could parse each entry with SqlConnectionStringBuilder, but that may rewrite the rest of the string in its own form, and the plain replacement leaves every other part of an account untouched.

The two variables combine in four ways, so I want one small function that takes host and port and returns the data source, or null when neither is given. Null means leave the accounts alone, which matches the present case of no port. An empty variable counts as unset for both, because the present check for the port uses string.IsNullOrEmpty and a host should follow the same rule. When only the port is given, the host falls back to 127.0.0.1.

Take ERP_SQL_PORT set to 1500 and no host. The present lines turn "Data Source=127.0.0.1;" into "Data Source=127.0.0.1,1500;". Under the new lines ServerFor(null, "1500") gives "127.0.0.1,1500", and the replacement wraps it in "Data Source=" and a semicolon, so the account reads the same as before. That is the case existing setups depend on, and it must not move.

Now take ERP_SQL_HOST set to testbox. With no port the present lines do nothing at all and the account keeps pointing at this machine. With the change, ServerFor("testbox", null) gives "testbox" and the account becomes "Data Source=testbox;". With port 1500 as well, the present lines still produce the local address with that port, while the new ones produce "Data Source=testbox,1500;". The comma before the port is the form the present code already uses for SQL Server.

An account that does not contain the exact local data source text stays as it is, today and afterwards. I considered throwing when a server is wanted but no account matches, since that would expose a setting without effect. I decide against it: if the account list outlives a single login window, which I would have to check, a second login would find entries that are already redirected and would fail for no good reason. It would also turn a port setting that is tolerated now into an error.

The failure text is the gentler way to expose a wrong setting. LoginAdmin throws "admin login failed: " followed by the messages, which does not say where the login was meant to go. Once the machine can vary, that is the first thing one wants to know. I add the wanted server in parentheses only when the environment asks for one, so testbox with port 1500 reads "admin login failed (server wanted: testbox,1500): " and then the messages. Without either variable the text stays as it is. I say wanted rather than used, because an account without the local text is never redirected.

The local address now has two uses, as the fallback host and as part of the text to look for, so it becomes a constant and the searched text is built from it. The two cannot drift apart that way. The class comment would be false once a host is possible, so it has to describe both variables, and the comment on Login should mention that the environment decides the server.

For a test, ServerFor is the piece worth pinning, and I make it public because it needs neither a window nor a database nor changes to the process environment. The four combinations should give null, the local address with the port, the bare host, and host plus port, with empty strings behaving like null. The host is taken literally, so a value that already carries its own comma and port should not be combined with ERP_SQL_PORT; I leave that to the person setting it.

@@ -9,27 +9,25 @@
     /// <summary>
     /// The database side of the tests: logs in as admin once through the login window (as the
     /// program does), then reads and writes through DbHelperSQL. The SQL Server stand-in must be
-    /// running; ERP_SQL_PORT, when set, points the account at another port of this machine.
+    /// running; ERP_SQL_HOST, when set, points the accounts at another machine, and ERP_SQL_PORT,
+    /// when set, at another port (of this machine when no host is set).
     /// </summary>
     public static class Db
     {
+        private const string LocalHost = "127.0.0.1";
+        /// <summary>The part of an account's connection string that is replaced to reach another server.</summary>
+        private const string LocalSource = "Data Source=" + LocalHost + ";";
+
         private static bool loggedIn;
         public static List<string> LoginMessages = new List<string>();
 
-        /// <summary>Logs in with user and password through frmLogin; returns the messages shown.</summary>
+        /// <summary>Logs in with user and password through frmLogin, at the server the environment asks for; returns the messages shown.</summary>
         public static List<string> Login(string user, string password, out DialogResult result)
         {
             using (frmLogin login = new frmLogin())
             {
                 login.Show();
-                string port = Environment.GetEnvironmentVariable("ERP_SQL_PORT");
-                if (!string.IsNullOrEmpty(port))
-                {
-                    for (int i = 0; i < login.AccountCons.Length; i++)
-                    {
-                        login.AccountCons[i] = login.AccountCons[i].Replace("Data Source=127.0.0.1;", "Data Source=127.0.0.1," + port + ";");
-                    }
-                }
+                PointAccounts(login, WantedServer());
                 Ui.Find<TextBox>(login, "tbUserName").Text = user;
                 Ui.Find<TextBox>(login, "tbPass").Text = password;
                 List<string> said = Ui.Answering(() => Ui.Click(login, "button1_Click"));
@@ -39,13 +37,43 @@
             }
         }
 
+        /// <summary>The data source for a host and a port, each of which may be unset; null when both are.</summary>
+        public static string ServerFor(string host, string port)
+        {
+            bool hasHost = !string.IsNullOrEmpty(host);
+            bool hasPort = !string.IsNullOrEmpty(port);
+            if (!hasHost && !hasPort) return null;
+            string server = hasHost ? host : LocalHost;
+            return hasPort ? server + "," + port : server;
+        }
+
+        private static string WantedServer()
+        {
+            return ServerFor(Environment.GetEnvironmentVariable("ERP_SQL_HOST"), Environment.GetEnvironmentVariable("ERP_SQL_PORT"));
+        }
+
+        /// <summary>Points the accounts of this machine at server; null leaves them as they are.</summary>
+        private static void PointAccounts(frmLogin login, string server)
+        {
+            if (server == null) return;
+            for (int i = 0; i < login.AccountCons.Length; i++)
+            {
+                login.AccountCons[i] = login.AccountCons[i].Replace(LocalSource, "Data Source=" + server + ";");
+            }
+        }
+
         /// <summary>Logs in as admin once for the whole test run.</summary>
         public static void LoginAdmin()
         {
             if (loggedIn) return;
             DialogResult result;
             LoginMessages = Login("admin", "admin", out result);
-            if (result != DialogResult.OK) throw new InvalidOperationException("admin login failed: " + string.Join(" | ", LoginMessages));
+            if (result != DialogResult.OK)
+            {
+                string server = WantedServer();
+                string wanted = server == null ? "" : " (server wanted: " + server + ")";
+                throw new InvalidOperationException("admin login failed" + wanted + ": " + string.Join(" | ", LoginMessages));
+            }
             loggedIn = true;
         }
 
